The pre-match scene assumes the player team and the enemy team have the same size. Enemies are always indexed by the player count. With fewer enemies than players, the scene setup fails partway through, and the coin flip never becomes usable. With more enemies than players, the extra enemies keep their ball showing and stay facing the wrong way. They also never run off when the match starts.

Each team should be handled on its own, so scenes with uneven team sizes hide every ball and turn and run every runner. The rest of the sequence stays unchanged.

The manager fills `players` and `enemies` from the children of two separate bundles. Their lengths therefore come from however the scene is built, and nothing ties them together. Yet three loops run from 0 to `players.Length` and touch `enemies [i]` in the same body. In `Start` that loop hides each player's ball, dresses the player, and hides `enemies [i].ball`. In `ReadyForBattle` one loop turns both runners and another starts them running. A comment above the `Start` loop admits the assumption that there must be at least as many enemies as players. It states the requirement but does not enforce it.

The failure depends on which team is larger. Take three players and two enemies. In `Start`, the iteration with i = 2 dresses `players [2]` and then reads `enemies [2]`, which throws an index exception. Because `Start` is a coroutine, everything after that loop never happens. The arrows are not hidden, the panel and text are not faded out, the cameras do not pan, no shadows appear, and `CoinFlip` is never enabled. The scene is stuck.

Now take two players and three enemies. Nothing throws, but `enemies [2]` is never reached. Its ball stays visible through the coin flip. In `ReadyForBattle` it is not rotated to 0 degrees, `RunControl` is never called on it, and no `moveZ` tween sends it toward positive z. It stands still while everyone else runs off, until the scene change.

The cause is the pairing itself. None of the per-enemy work depends on the player at the same index. The rotation angle, the run direction, the random durations and the random delays are all independent per runner. The pairing is only a way to save a loop. The fix is to walk each team over its own length.

One option is to keep the shared loops and bound them by `Mathf.Min` of the two lengths. That removes the exception but leaves the surplus runners of the larger team untouched, which is the second half of the bug. Another is to loop to the larger length and check both indices inside. That works but clutters every body with bounds checks. Separate loops per team are the direct fix.

In `Start`, the enemy ball hiding moves into its own loop over `enemies.Length`. The player loop keeps its shoe handling, including the branch where a negative `equippedShoes` only enables `runnerAnim`. The shadow loops further down already iterate each team separately, so this makes the top of `Start` consistent with them. The outdated comment about needing enough enemies goes away, and a short note explains that the teams may differ in size.

In `ReadyForBattle`, the turn and the run are the same operation applied to two teams with different parameters. Writing each as two loops would double that code. I prefer two small private helpers. One turns every runner of a team to a given Y angle over its own random 0.2 to 0.4 s duration. The other calls `RunControl (true, false)` and tweens each runner by a signed distance along z over 4 seconds, with up to 0.3 s of random delay and ease-out quad. Players pass 180 degrees and -10, enemies 0 degrees and 10. A player's target becomes `runnerTf.position.z + (-10f)`, which is the same value as the current `position.z - 10f`. The comments describing the stagger and the run directions stay where the calls are made, and each helper carries a line saying what it does. The helpers are private, so callers see no new surface. `CoinFlip` still starts `ReadyForBattle (offdef)` and uses `info` and `arrows` exactly as before.

A few behaviours shift, but none matters. All player runners now get their tweens before any enemy runner does, instead of alternating. The order of `Random.Range` calls changes accordingly, which only changes which random durations land where. `RunControl` is still called on every runner before the camera tweens start, and the 0.7 s and 1.5 s waits are untouched. An empty team simply skips its loop.

To check the fix, I would use a scene with three players and two enemies. `Start` should reach the point where `CoinFlip.canSpin` becomes true, every ball should be hidden, and five shadows plus the referee's should exist. A second case is two players and three enemies: after `ReadyForBattle (0)`, `isOffense` should be true and all three enemy runners should have rotated to 0. Each should have moved toward its starting z plus 10 by the time `LeanTween.cancelAll` runs. Equal team sizes should behave exactly as today.

@@ -59,8 +59,7 @@
 		Singleton<SoundMgr>.GetInstance.SwapBGM (Singleton<SoundMgr>.GetInstance.objMgr.ingame3, 0);
 		// Each visit picks one random enemy shoe color and sets it on a shared material.
 		objMgr.enemyShoeMat.color = objMgr.enemyShoesColors [Random.Range (0, objMgr.enemyShoesColors.Count)];
-		// Indexes enemies by the player count, so there must be at least as many enemies as
-		// players.
+		// Players and enemies are walked separately, so the two teams may differ in size.
 		for (int i = 0; i < players.Length; i++) {
 			players [i].ball.SetActive (false);
 			// A negative equippedShoes skips the shoe change and just enables the runner animator.
@@ -69,6 +68,8 @@
 			} else {
 				players [i].runnerAnim.enabled = true;
 			}
+		}
+		for (int i = 0; i < enemies.Length; i++) {
 			enemies [i].ball.SetActive (false);
 		}
 		arrows.SetActive (false);
@@ -125,22 +126,16 @@
 		pnlImg.CrossFadeAlpha (0f, 0.6f, false);
 		info.CrossFadeAlpha (0f, 0.6f, false);
 		yield return new WaitForSeconds (0.6f);
-		for (int i = 0; i < players.Length; i++) {
-			// Random durations between 0.2 and 0.4 s stagger the turns: players to 180 degrees,
-			// enemies to 0.
-			LeanTween.rotateY (players [i].runner, 180f, Random.Range (0.2f, 0.4f)).setEaseLinear ();
-			LeanTween.rotateY (enemies [i].runner, 0f, Random.Range (0.2f, 0.4f)).setEaseLinear ();
-		}
+		// Random durations between 0.2 and 0.4 s stagger the turns: players to 180 degrees,
+		// enemies to 0.
+		TurnTeam (players, 180f);
+		TurnTeam (enemies, 0f);
 		yield return new WaitForSeconds (0.7f);
 		Singleton<SoundMgr>.GetInstance.PlaySFX (Singleton<SoundMgr>.GetInstance.objMgr.matchBegin);
-		for (int i = 0; i < players.Length; i++) {
-			players [i].RunControl (true, false);
-			enemies [i].RunControl (true, false);
-			// Players run 10 units toward negative z and enemies 10 toward positive z over 4
-			// seconds, each with up to 0.3 s of random delay.
-			LeanTween.moveZ (players[i].runner, players [i].runnerTf.position.z - 10f, 4f).setDelay(Random.Range(0f, 0.3f)).setEaseOutQuad();
-			LeanTween.moveZ (enemies [i].runner, enemies [i].runnerTf.position.z + 10f, 4f).setDelay (Random.Range (0f, 0.3f)).setEaseOutQuad ();
-		}
+		// Players run 10 units toward negative z and enemies 10 toward positive z over 4
+		// seconds, each with up to 0.3 s of random delay.
+		RunTeam (players, -10f);
+		RunTeam (enemies, 10f);
 		LeanTween.move (Camera.main.gameObject, new Vector3 (7.4f, 7f, - 10f), 1.5f).setEaseLinear ();
 		LeanTween.move (subCam.gameObject, new Vector3 (7.4f, 7f, - 10f), 1.5f).setEaseLinear ();
 		pnlImg.CrossFadeAlpha (1f, 1.5f, false);
@@ -149,4 +144,22 @@
 		LeanTween.cancelAll ();
 		SceneManager.LoadScene ("Now Loading");
 	}
+
+	// Turns every runner of a team to the given angle, each over its own random duration.
+	void TurnTeam (FakePlayer[] team, float angle)
+	{
+		for (int i = 0; i < team.Length; i++) {
+			LeanTween.rotateY (team [i].runner, angle, Random.Range (0.2f, 0.4f)).setEaseLinear ();
+		}
+	}
+
+	// Starts every runner of a team running and moves it by distance along z over 4 seconds,
+	// each with up to 0.3 s of random delay.
+	void RunTeam (FakePlayer[] team, float distance)
+	{
+		for (int i = 0; i < team.Length; i++) {
+			team [i].RunControl (true, false);
+			LeanTween.moveZ (team [i].runner, team [i].runnerTf.position.z + distance, 4f).setDelay (Random.Range (0f, 0.3f)).setEaseOutQuad ();
+		}
+	}
 }
